The COM alias attribute wrapper only hands back the alias as one string. Callers must split names like "stdole.OLE_COLOR" themselves, deal with dotted library names and letter case, and do their own reflection to learn which alias a declaration carries.

Let callers read the library and type name separately, build an alias from the two, compare by them ignoring case, and find or check the alias on a parameter, method return value, property (including its accessors) or field. A missing alias is a normal answer; unsupported declarations and unusable type names are rejected. Existing members and dispatch numbers must stay as they are.

The attribute this class wraps exists for one purpose: it records which COM type a parameter, field, property or return value stood for before it became a plain managed type. The alias is conventionally a library name and a type name joined by a dot, as in "stdole.OLE_COLOR". The present Value property forwards the framework string and stops there, so anyone who wants either half has to take the string apart.

Splitting looks trivial but has a trap. An interop library can have a namespace-like name, so an alias such as "My.Interop.COOKIE" is possible. Cutting at the first dot gives "My" and "Interop.COOKIE", which is wrong, because a COM type name is a single identifier and cannot hold a dot. The last dot is the right place. That rule belongs in one spot beside Value instead of in each caller.

So I add LibraryName and AliasTypeName next to Value. For "stdole.OLE_COLOR", Value still returns the whole string, LibraryName returns "stdole" and AliasTypeName returns "OLE_COLOR". For "My.Interop.COOKIE" they return "My.Interop" and "COOKIE". I choose AliasTypeName over plain TypeName because TypeId sits right below it and refers to the attribute, not the alias; the longer name keeps the two ideas apart.

An alias without a dot is legal, since the attribute accepts any string. "OLE_COLOR" gives an empty library name and "OLE_COLOR" as the type name. A null alias gives two empty strings, so the two properties never return null. If the wrapper itself was built around a null framework attribute, which the field's comment allows, the new properties fail on the dereference just as Value does. I see no reason to make them behave differently from their neighbour.

Building an alias is the reverse operation, and I want it to round trip. A constructor taking a library name and a type name joins them with the same separator and passes the result to the existing string constructor. A null or empty library name yields just the type name. A type name that is empty or contains a dot throws ArgumentException: "stdole" with "A.B" would otherwise produce "stdole.A.B", which reads back as "stdole.A" and "B". The single-string constructor stays permissive, because callers may already pass it anything.

Comparison needs its own member. Equals forwards to the framework attribute, which compares the stored string exactly, so "stdole.OLE_COLOR" and "StdOle.OLE_COLOR" are unequal there. COM type library names are looked up without regard to case, so for the question of whether two aliases mean the same type that answer is unhelpful. Loosening Equals would break its agreement with the framework attribute and with the forwarded hash code, so I leave it alone and add RefersTo, which compares the two halves with an ordinal comparison that ignores case.

RefersTo treats a null or empty library name as meaning that the alias has no library, not as a wildcard. With an alias of "stdole.OLE_COLOR", asking for "STDOLE" and "ole_color" gives true, while asking for null and "OLE_COLOR" gives false. A wildcard would be convenient now and then, but it would let two types of the same name from different libraries pass for each other without the caller noticing.

The other half of the job is finding the alias. The attribute is only interesting where it is applied, and reading it from a declaration takes different reflection calls depending on what is being inspected. I add a static FromDeclaration that takes an object, unwraps it through ClrUtils.UnwrapObject as Equals and Match already do, and decides by type. Taking object avoids naming the library's own reflection wrappers in a signature. Those wrappers probably unwrap the same way as everything else, and framework reflection objects probably pass through untouched, but both are worth confirming with a test.

A method is not itself a valid target for this attribute; its return value is. A method passed in therefore means its return parameter. Parameters and fields are read directly. I pass false for inheritance in every lookup, because the attribute describes only the declaration it sits on, and the framework declares it as not inherited.

Properties need more care. The attribute can sit on the property itself, but imported interop assemblies commonly put it on the getter's return value and on the setter's value parameter. Looking only at the property would report no alias for exactly the declarations where it matters most. The lookup tries the property first, then the getter's return value, then the last parameter of the setter. The last one is used because an indexed property's setter takes its index arguments before the value. Non-public accessors are included, since the alias is a fact about the declaration and not about who may call it.

The outcomes for absent data follow the conversions in this class, where null maps to null. A null declaration or one without the attribute gives null from FromDeclaration. An object that cannot carry the attribute, such as a Type, throws ArgumentException, because returning null would make a wrong argument look like a missing alias.

A static method is no use to a late-bound client holding an instance, so I also add IsAppliedTo. It runs the same lookup and compares the found alias with this one, ignoring case. It sits beside Match because the two are easy to confuse: Match takes another attribute, IsAppliedTo takes a declaration. A comment there spells out the difference, and one in Equals points to RefersTo for a comparison that ignores letter case.

The dispatch numbers are a contract, as the comment above Value says. The highest one among the existing members is 16, so the new instance members take 17 to 20 even though they stand next to related members with lower numbers. I extend that comment so the gap in order does not tempt anybody to renumber. The constructor and the static lookup need no number.

Tests should pin the split for qualified, dotted, unqualified and null aliases, the round trip through the two-name constructor, and its rejection of "A.B" and of an empty type name. They should check RefersTo across letter case and with a missing library, while Equals still separates aliases that differ only in case. For the lookup I want a parameter, a return value, a field, a property marked directly, one marked only on the getter, and a write-only indexer marked on its value parameter, plus null, an unmarked declaration and a Type.

@@ -10,10 +10,19 @@
 using WinAttributeUsageAttribute = System.AttributeUsageAttribute;
 using WinStreamWriter = System.IO.StreamWriter;
 using RuntimeAttribute = System.Runtime.InteropServices.ComAliasNameAttribute;
+using WinFieldInfo = System.Reflection.FieldInfo;
+using WinMethodInfo = System.Reflection.MethodInfo;
+using WinParameterInfo = System.Reflection.ParameterInfo;
+using WinPropertyInfo = System.Reflection.PropertyInfo;
 //dotnet class ComAliasNameAttribute
 
 namespace VallaRel.Runtime.InteropServices
 {
+    /// <summary>
+    /// Wraps the attribute that records the COM alias of a parameter, return value, property or
+    /// field. An alias is a library name and a type name joined by a dot, as in
+    /// "stdole.OLE_COLOR". The library name is optional and can contain dots itself.
+    /// </summary>
     public partial class ComAliasNameAttribute : VallaRel.IClrObject
     {
         /// <summary>
@@ -21,6 +30,12 @@
         /// constructor stores it as given, so it can be null.
         /// </summary>
         private RuntimeAttribute _ComAliasNameAttribute;
+
+        /// <summary>
+        /// Stands between library name and type name. Only the last one in an alias separates the
+        /// two, because a COM type name cannot contain a dot.
+        /// </summary>
+        private const global::System.Char AliasSeparator = '.';
 
         //dotnet ComAliasNameAttribute (ComAliasNameAttribute)
         //dotnet void	.ctor	(ComAliasNameAttribute	comAliasNameAttribute)
@@ -39,6 +54,27 @@
         }
         //manual
         public ComAliasNameAttribute(ClrAttribute 	attribute			) : this(VallaRel.Common.ClrUtils.UnWrap<System.Runtime.InteropServices.ComAliasNameAttribute>(attribute)) { }
+        //manual
+        // A null or empty libraryName gives an alias that consists of the type name only.
+        public ComAliasNameAttribute(global::System.String libraryName, global::System.String aliasTypeName) : this(JoinAlias(libraryName, aliasTypeName)) { }
+
+        /// <summary>
+        /// Builds the alias so that LibraryName and AliasTypeName give back the same two names.
+        /// </summary>
+        private static global::System.String JoinAlias(global::System.String libraryName, global::System.String aliasTypeName)
+        {
+            if(global::System.String.IsNullOrEmpty(aliasTypeName))
+                throw new global::System.ArgumentException("The type name of a COM alias must not be empty.", "aliasTypeName");
+
+            // A dot in the type name would move part of it into the library name when read back.
+            if(aliasTypeName.IndexOf(AliasSeparator) >= 0)
+                throw new global::System.ArgumentException("The type name of a COM alias must not contain a dot.", "aliasTypeName");
+
+            if(global::System.String.IsNullOrEmpty(libraryName))
+                return aliasTypeName;
+
+            return libraryName + AliasSeparator + aliasTypeName;
+        }
 
         public static implicit operator ComAliasNameAttribute(RuntimeAttribute comAliasNameAttribute)
         {
@@ -89,8 +125,76 @@
                 return null;
         }
         /// <summary>
+        /// Finds the alias that a parameter, method return value, property or field carries.
+        /// Returns null when the declaration is null or has no alias, and throws
+        /// ArgumentException for an object that cannot carry one.
+        /// </summary>
+        public static ComAliasNameAttribute FromDeclaration(object declaration)
+        {
+            return FindAlias(declaration);
+        }
+
+        private static RuntimeAttribute FindAlias(object declaration)
+        {
+            if(declaration == null)
+                return null;
+
+            object target = VallaRel.Common.ClrUtils.UnwrapObject(declaration);
+
+            WinParameterInfo parameter = target as WinParameterInfo;
+            if(parameter != null)
+                return FindOnParameter(parameter);
+
+            // The attribute cannot be applied to a method, only to its return value.
+            WinMethodInfo method = target as WinMethodInfo;
+            if(method != null)
+                return FindOnParameter(method.ReturnParameter);
+
+            WinPropertyInfo property = target as WinPropertyInfo;
+            if(property != null)
+                return FindOnProperty(property);
+
+            WinFieldInfo field = target as WinFieldInfo;
+            if(field != null)
+                return (RuntimeAttribute)WinAttribute.GetCustomAttribute(field, typeof(RuntimeAttribute), false);
+
+            throw new global::System.ArgumentException("A COM alias can only be read from a parameter, method, property or field.", "declaration");
+        }
+
+        private static RuntimeAttribute FindOnParameter(WinParameterInfo parameter)
+        {
+            return (RuntimeAttribute)WinAttribute.GetCustomAttribute(parameter, typeof(RuntimeAttribute), false);
+        }
+
+        /// <summary>
+        /// Imported interop assemblies put the alias on the accessors, so these are searched when
+        /// the property itself has none.
+        /// </summary>
+        private static RuntimeAttribute FindOnProperty(WinPropertyInfo property)
+        {
+            RuntimeAttribute found = (RuntimeAttribute)WinAttribute.GetCustomAttribute(property, typeof(RuntimeAttribute), false);
+            if(found != null)
+                return found;
+
+            WinMethodInfo getter = property.GetGetMethod(true);
+            if(getter != null)
+                found = FindOnParameter(getter.ReturnParameter);
+            if(found != null)
+                return found;
+
+            WinMethodInfo setter = property.GetSetMethod(true);
+            if(setter == null)
+                return null;
+
+            // The value comes last, after the index arguments of an indexed property.
+            WinParameterInfo[] parameters = setter.GetParameters();
+            return FindOnParameter(parameters[parameters.Length - 1]);
+        }
+
+        /// <summary>
         /// The DispId numbers are the dispatch contract with late-bound clients. Changing them
-        /// breaks callers that were compiled against them.
+        /// breaks callers that were compiled against them. A new member takes the next free
+        /// number, wherever it stands in the class.
         /// </summary>
         [DispId(0)]
         // dotnet property get_Value
@@ -100,6 +204,33 @@
         {
             get { return (global::System.String	)_ComAliasNameAttribute.Value; }
         }
+        [DispId(17)]
+        // manual
+        // Gets the part of the alias before the last dot, or an empty string if there is no dot.
+        // System.String get_LibraryName ()
+        public global::System.String LibraryName
+        {
+            get
+            {
+                global::System.String alias = _ComAliasNameAttribute.Value;
+                global::System.Int32 split = alias == null ? -1 : alias.LastIndexOf(AliasSeparator);
+                return split < 0 ? global::System.String.Empty : alias.Substring(0, split);
+            }
+        }
+        [DispId(18)]
+        // manual
+        // Gets the part of the alias after the last dot, or the whole alias if there is no dot.
+        // System.String get_AliasTypeName ()
+        public global::System.String AliasTypeName
+        {
+            get
+            {
+                global::System.String alias = _ComAliasNameAttribute.Value;
+                if(alias == null)
+                    return global::System.String.Empty;
+                return alias.Substring(alias.LastIndexOf(AliasSeparator) + 1);
+            }
+        }
         [DispId(1)]
         // dotnet property get_TypeId
         // When implemented in a derived class, gets a unique identifier for this Attribute.
@@ -125,6 +256,7 @@
         public override global::System.Boolean Equals (object obj				)
         {
 		    // The argument is unwrapped first so that a wrapper equals the attribute it holds.
+		    // Letter case counts here. RefersTo compares the names the way COM does.
 		    return (global::System.Boolean		)this._ComAliasNameAttribute.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
 	    }
         [DispId(4)]
@@ -138,6 +270,17 @@
 		    return (global::System.Boolean		)this._ComAliasNameAttribute.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
 	    }
 
+        [DispId(19)]
+        // manual
+        // Returns whether the alias names the given COM type. Letter case is ignored, as in COM.
+        // A null or empty libraryName only fits an alias without a library name.
+        // System.Boolean RefersTo (System.String, System.String)
+        public global::System.Boolean RefersTo (global::System.String libraryName, global::System.String aliasTypeName)
+        {
+            return global::System.String.Equals(LibraryName, libraryName ?? global::System.String.Empty, global::System.StringComparison.OrdinalIgnoreCase)
+                && global::System.String.Equals(AliasTypeName, aliasTypeName ?? global::System.String.Empty, global::System.StringComparison.OrdinalIgnoreCase);
+        }
+
         [DispId(5)]
         // dotnet method	GetHashCode	
         // When implemented in a derived class, gets the unique identifier for this Attribute.
@@ -155,7 +298,8 @@
         // System.Boolean Match (System.Object)
         public 		 global::System.Boolean Match (global::System.Object 		obj				)
         {
-		    // Match unwraps its argument in the same way as Equals.
+		    // Match unwraps its argument in the same way as Equals. It expects another attribute;
+		    // IsAppliedTo takes the declaration that carries one.
 		    return (global::System.Boolean		)this._ComAliasNameAttribute.Match(VallaRel.Common.ClrUtils.UnwrapObject(obj));
 	    }
 
@@ -168,6 +312,19 @@
 		    return (global::System.Boolean		)this._ComAliasNameAttribute.Match(VallaRel.Common.ClrUtils.UnwrapObject(obj));
 	    }
 
+        [DispId(20)]
+        // manual
+        // Returns whether a parameter, method return value, property or field carries this alias.
+        // Letter case is ignored. Accepts the same declarations as FromDeclaration.
+        // System.Boolean IsAppliedTo (System.Object)
+        public global::System.Boolean IsAppliedTo (object declaration)
+        {
+            RuntimeAttribute found = FindAlias(declaration);
+            if(found == null)
+                return false;
+            return global::System.String.Equals(found.Value, Value, global::System.StringComparison.OrdinalIgnoreCase);
+        }
+
         [DispId(8)]
         // dotnet method	IsDefaultAttribute	
         // When implemented in a derived class, indicates whether the current instance is the default instance of the derived Attribute class.
